Layout pictures in the quick layout drop-down can spill outside their item. Each item's picture is drawn at its full size from the top-left corner of the rectangle the list gives it, and the rectangle's width and height are ignored. A picture taller or wider than the item overlaps the next entry and the layout name printed beside it. Pictures should stay inside the rectangle they are given. A picture that is too big should be shrunk without distorting it. One that already fits should look exactly as it does now. An empty rectangle should draw nothing.

DrawImage builds a resource name from the layout enum, loads the PNG from the executing assembly and, if it finds one, calls g.DrawImage with only a Point taken from rect.X and rect.Y. The comment above that call says so directly: the picture is drawn at its natural size and the rectangle's width and height are not applied. The drop-down owner-draws its items. It passes the item bounds shrunk by two pixels on every side and then writes the layout name with TextRenderer into a separate text rectangle. That rectangle probably sits to the right of the picture at a fixed offset. Nothing stops a large sample image from running past its item into the row below or under that text.

The cause is simply that rect is treated as an anchor and not as a limit. So the fix belongs inside DrawImage, which is the only place that knows the image's size. The caller's contract stays as it is: it passes a rectangle and expects the picture inside it.

Stretching the picture to fill rect exactly would be the simplest change. I do not want it, because sample images with a different aspect ratio from the item would come out squashed. Enlarging small images would also change how every correctly sized picture looks today. So the rule is to shrink only, keeping proportions, and never enlarge. An image that already fits keeps its size and keeps the top-left anchoring it has now. Centring would move every existing picture, and nothing asks for that.

Setting a clip region on the Graphics was another option. It would keep drawing inside the item, but it would cut pictures off rather than show them whole. It is also unnecessary once the target rectangle is computed so that it never exceeds rect.

I put the arithmetic in a small private static helper that takes the image size and the bounds and returns the destination rectangle. Keeping it apart from the GDI+ calls makes the rule easy to read and easy to test without a Graphics object. It is not one of the members other files use, so nothing outside depends on its name. If either dimension of the image or of the bounds is zero or negative, it returns an empty rectangle at the bounds' location. If the image fits on both axes, it returns the image size at rect's top-left. Otherwise it takes the smaller of the two ratios bounds/image, multiplies both image sides by it and floors the results. Flooring guarantees the result never overshoots rect by a rounding pixel. A floor of 1 keeps a very thin image from vanishing; since the bounds are at least one pixel, that cannot overshoot either.

Take a 200 by 100 picture and an item that yields a 100 by 40 rect. Today it is drawn 200 by 100 from rect's corner, overhanging by 100 pixels to the right and 60 below. With the new rule the ratios are 0.5 and 0.4, the smaller one wins, and the picture is drawn 80 by 40 at the same corner, fully inside. A 48 by 32 picture in the same rect fits already, so the result is 48 by 32 at the corner, as before.

Drawing now uses the Rectangle overload of DrawImage, which draws in pixels. The Point overload scales by the image's stored resolution, so an image saved at an unusual DPI also stops changing size with the machine. For the usual 96-dpi PNGs the result is the same. When the picture is actually scaled, I raise the interpolation mode to high-quality bicubic so the shrunken sample stays legible. That setting is wrapped in g.Save and g.Restore, in a try/finally, because the Graphics belongs to the list's draw event and the text drawn after it should not inherit my state. I also skip the draw call when the computed target is empty.

DrawImage also gets an early return when rect has no width or height. The caller subtracts four from the item bounds, so a very small item can produce a zero or negative rectangle. There is no point loading and decoding an embedded PNG that will not be drawn. The helper already copes with such bounds, so this is only to avoid wasted work. The flush at the end is skipped in that case too, which is harmless since nothing was drawn.

The method's doc comment and the comment above the draw call both describe the old natural-size behaviour, so both need rewriting to describe the shrink-to-fit rule. I add an import for System.Drawing.Drawing2D for GraphicsState and InterpolationMode. The existing fully qualified FlushIntention call still compiles with it and can stay as it is.

Nothing else in the class changes. ToString and ToBrokenString are untouched, so the tests around ToBrokenString keep passing as they do now. That includes the one that expects an ArgumentException for an undefined enum value. The resource name and the skip when no resource is found are unchanged as well. The stream handling is a separate concern, and I leave it alone here.

A test should pin down the fitting rule through the helper, or through a bitmap-backed Graphics if the helper stays private. Cases: an image smaller than the bounds keeps its size and sits at the corner. 200 by 100 into 100 by 40 gives 80 by 40. A tall image limited by height and a wide one limited by width both keep their proportions. Zero-sized bounds give an empty result. A 1 by 1000 image into 10 by 10 bounds still comes out at least one pixel wide. A drawing test could render into a bitmap larger than rect and check that no pixel outside rect changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 
@@ -19,10 +20,18 @@
 
 		/// <summary>
 		/// The resource name is "LayoutImages." plus the enum name plus ".Png". A type with no
-		/// matching resource draws nothing.
+		/// matching resource draws nothing. The image is kept inside the rectangle: one that
+		/// fits is drawn at its pixel size from the top-left corner, a larger one is shrunk
+		/// with its proportions kept. An empty rectangle draws nothing.
 		/// </summary>
 		internal void DrawImage(Graphics g, Rectangle rect) 
 		{
+			//Nothing can be drawn into an empty rectangle, so do not load the image at all.
+			if(rect.Width <= 0 || rect.Height <= 0)
+			{
+				return;
+			}//end if
+
 			//Reads the quick layout samples images from embedded  resources
 			string embeddedResource = "LayoutImages.";
 			//Add the Enum name
@@ -40,15 +49,55 @@
 					//Draw the image if the image is found
 					if(image != null)
 					{
-						// The image is drawn at its natural size from the rectangle's top-left
-						// corner; the rectangle's width and height are not applied.
-						g.DrawImage(image, new Point(rect.X, rect.Y));
+						// The image is anchored at the rectangle's top-left corner and only ever
+						// shrunk, never enlarged, so that it stays inside the rectangle.
+						Rectangle target = FitImageRectangle(image.Size, rect);
+						if(target.Width > 0 && target.Height > 0)
+						{
+							GraphicsState state = g.Save();
+							try
+							{
+								if(target.Size != image.Size)
+								{
+									g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+								}//end if
+								g.DrawImage(image, target);
+							}
+							finally
+							{
+								g.Restore(state);
+							}//end try
+						}//end if
 					}//end if
 				}//end using
 			}//end if
 
 			g.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);	
 		}
+
+		/// <summary>
+		///		Works out where an image of the given size is drawn inside the bounds: at the
+		///		top-left corner, at its own size when it fits, otherwise shrunk with its
+		///		proportions kept until both sides fit. Empty input gives an empty rectangle.
+		/// </summary>
+		private static Rectangle FitImageRectangle(Size imageSize, Rectangle bounds)
+		{
+			if(imageSize.Width <= 0 || imageSize.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return new Rectangle(bounds.X, bounds.Y, 0, 0);
+			}//end if
+
+			if(imageSize.Width <= bounds.Width && imageSize.Height <= bounds.Height)
+			{
+				return new Rectangle(bounds.Location, imageSize);
+			}//end if
+
+			double scale = Math.Min((double)bounds.Width / imageSize.Width,
+				(double)bounds.Height / imageSize.Height);
+			int width = Math.Max(1, (int)Math.Floor(imageSize.Width * scale));
+			int height = Math.Max(1, (int)Math.Floor(imageSize.Height * scale));
+			return new Rectangle(bounds.X, bounds.Y, width, height);
+		}//end FitImageRectangle
 		
 		#region Methods
 
